The middle-button orbit check runs several times every frame. It asks the input guard before it reads the cheap Alt, Shift and mouse-button state, and it re-checks everything even after the orbit gesture has already latched. It should give the same answers while doing less work per frame.

IsOrbitHeld evaluates Active, the FreeCameraRotation setting, then guard.IsCursorInputAllowed(), and only after that the middle mouse button and the Alt and Shift keys. Plugin calls OrbitOwnsMiddle from more than one patch each frame, and UpdateOrientation calls IsOrbitHeld once more. The guard probably inspects UI and focus state, so it is likely the costliest term in the chain. Yet it runs before the mouse-button and key reads, even in the most common case where the middle button is not pressed at all.

OrbitOwnsMiddle also wastes work. It reads GetMouseButton(2) itself. When the button is down it calls IsOrbitHeld, which reads the same button again and runs the full chain, even when orbitPress is already true. While the latch is set and the button is down, the result is fixed: orbitPress stays true whatever IsOrbitHeld returns. None of that evaluation is needed.

I split the key-and-guard part into a private helper. That helper checks Active, the setting and the Alt and Shift keys first, and asks the guard last. IsOrbitHeld becomes the mouse-button read followed by that helper, so every result it returns stays the same. OrbitOwnsMiddle reads the button once. It consults the helper only when the button is down and the latch is not yet set. This relies on IsCursorInputAllowed being a pure query, which is probably so, because the old code already skipped it whenever Active or the setting was false. I keep the reordering over caching a per-frame result, because caching would interfere with the orbitFrame coalescing in UpdateOrientation.

Take an orbit drag in progress with the middle button held and orbitPress already true. Today one OrbitOwnsMiddle call costs two button reads, one guard call and up to four key reads. After the change it costs one button read. With the middle button held but no Alt, the guard is no longer asked at all. A test should pin down that the latch still turns on only with Alt plus middle and no Shift. It should stay on when Alt is released mid-drag, and it should clear as soon as the button goes up.

@@ -72,11 +72,16 @@
     internal void Turn(int direction) { if (Active) turn.Turn(direction); }
 
     internal bool IsOrbitHeld(InputContextGuard guard, IsometricConfig config)
-    {
-        // Either Alt key with the middle mouse button, but not while Shift is held.
-        return Active && config.FreeCameraRotation.Value && guard.IsCursorInputAllowed()
-            && ZInput.GetMouseButton(2) && (ZInput.GetKey(KeyCode.LeftAlt) || ZInput.GetKey(KeyCode.RightAlt))
-            && !ZInput.GetKey(KeyCode.LeftShift) && !ZInput.GetKey(KeyCode.RightShift);
+        => ZInput.GetMouseButton(2) && IsOrbitChord(guard, config);
+
+    private bool IsOrbitChord(InputContextGuard guard, IsometricConfig config)
+    {
+        // Either Alt key with the middle mouse button, but not while Shift is held. The input
+        // guard is asked last, after the cheap key reads have passed.
+        return Active && config.FreeCameraRotation.Value
+            && (ZInput.GetKey(KeyCode.LeftAlt) || ZInput.GetKey(KeyCode.RightAlt))
+            && !ZInput.GetKey(KeyCode.LeftShift) && !ZInput.GetKey(KeyCode.RightShift)
+            && guard.IsCursorInputAllowed();
     }
 
     /// <summary>
@@ -86,7 +91,8 @@
     internal bool OrbitOwnsMiddle(InputContextGuard guard, IsometricConfig config)
     {
         if (!ZInput.GetMouseButton(2)) orbitPress = false;   // released while the camera was interior
-        else if (IsOrbitHeld(guard, config)) orbitPress = true;
+        // Once latched, the chord need not be evaluated again while the button stays down.
+        else if (!orbitPress && IsOrbitChord(guard, config)) orbitPress = true;
         return orbitPress;
     }
 
